Waiting in a command script only works with fixed times: `wait 1.5` runs frames for that long whether or not anything has happened. A script that needs a panel, a score or the lite badge to appear has to guess a time that is long enough. Guesses that are too short break when an animation gets slower, and guesses that are too long make every run slower. I want `wait` to optionally name an object, and optionally a text, and end as soon as the object shows it. When the time runs out first, it should print a line saying so. Plain `wait <seconds>` must behave as it does today.

Today the `wait` case parses `w[1]` as seconds and divides by `Engine.FrameTime`. It rounds the result and calls `Frame()` that many times, then returns "". Anything after the number is ignored. `wait 2 Score 10` runs exactly the same frames as `wait 2` and prints nothing, so the script cannot tell whether Score ever showed 10. The only way to check is a later `show`, after a wait that had to be long enough to be safe.

The host program runs `Commands.Run("wait 1.5")` right after start, and the test helper feeds command lists through `Commands.Run` and collects what they print. Both rely on `wait <seconds>` printing nothing and running the rounded number of frames. So the one-argument form has to keep exactly that loop, and the new behaviour can only start when there is a third word.

The syntax I settle on is `wait <seconds> <object> [text]`. The seconds stay first, so they act as the upper bound, and there is no separate `until` keyword. The text is everything after the object name, joined with single spaces. `type` already builds its text this way with `string.Join(" ", w.Skip(3))`. Since the line is split with `RemoveEmptyEntries`, runs of spaces collapse, just as they do for `type`.

What counts as "shown" should be exactly what `show` prints. A script writer reads `show` output and copies a name and a text from it. `Show()` lists every active, enabled `TextMeshProUGUI` with non-empty text under its object's name, with `\r` dropped and `\n` turned into " / ". It also adds a line "obj_lite: on" for a `demo` whose `obj_lite` is active in the hierarchy.

I could write a second loop that checks `TextMeshProUGUI` directly for the wait. That would soon drift from what `show` prints, for example on multi-line texts or on the badge. Instead I pull the collecting part of `Show()` into a private helper that returns the (name, text) pairs in scene order. `Show()` then only formats them. The header line "scene: …" and each "name: text\n" line come out character for character as before, in the same order. `Commands.Show()` and the test's `Screen` property therefore see no difference.

The check itself is a small helper. It is true when any shown pair has the given name and a text that contains the given text. An empty text matches anything, because `string.Contains("")` is true. So `wait 3 obj_lite` waits for the badge, and `wait 3 Title` waits for Title to show any text at all. The match is by containment, not equality. That lets a script wait for part of a long, multi-line text without spelling out the " / " joins. It also means `wait 2 Score 1` is already satisfied by "10", which a test writer should keep in mind.

The loop checks before each frame and stops as soon as the object shows the text. If the text is already on screen, no frames run at all, which is what "wait until shown" should mean. After the loop I check once more. The last frame of the budget may be the one that brings the text up, and that should count as success.

When the time runs out without a match, the command returns "still no <object> showing <text> after <seconds> s\n". The " showing <text>" part is dropped when no text was given. The seconds are echoed as typed, so the line reads back like the command. It ends in "\n" like the other messages from `Run`, such as "no X in this scene\n".

Two examples with a frame time of, say, 0.02. Take `wait 1 Score 10` while Score shows "0" and turns to "10" after half a second. Today it runs 50 frames and returns "". With the change it runs about 25 frames, sees "10" and returns "". The next command then happens half a second earlier in game time. Take `wait 0.5 obj_lite` while the badge never comes on. Today that is 25 silent frames. With the change it is the same 25 frames, and then the line "still no obj_lite after 0.5 s".

There is a useful edge case in `wait 0 <object> <text>`. The frame count is 0, so no frames run and the command is a pure check of the current screen. It prints the line only when the text is missing. If two objects share a name, any of them showing the text is enough, because `show` would list both lines too. A wrong object name can never match and simply times out with the message. That is better than throwing, and it mirrors how `click` reports a missing object.

Besides the `wait` case, the usage text in the `default` branch has to mention the optional object and text. The header comment of the class should also say that waits can end early. The `Show()` comment still describes its output correctly and stays with it. The helper gets its own comment saying that it collects what `show` lists.

A test should pin several things down. Plain `wait <seconds>` still runs the rounded frame count and prints nothing. An object that is already showing ends the wait without running a frame. A text that appears midway ends the wait early with no output. An absent badge or text gives exactly the "still no … after … s" line. Finally, `Show()` output before and after for a scene with a multi-line text and the badge on must be identical.

@@ -1,5 +1,6 @@
 // The start program's part of the engine at run time: runs frames, plays the animation events of the clips
-// (AnimationEvents.Table), and carries out the typed commands: clicks, keys, axes, typed text, waits.
+// (AnimationEvents.Table), and carries out the typed commands: clicks, keys, axes, typed text, waits, also
+// waits that end early once an object shows a text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,12 @@
 		return all.FirstOrDefault(mb => mb.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
 	}
 
+	// Whether `show` lists the object with a text containing the given one ("" for any text).
+	static bool Shows(string name, string text)
+	{
+		return Shown().Any(s => s.name == name && s.text.Contains(text));
+	}
+
 	// Carries out one command line; returns what it prints, or null for quit.
 	public static string Run(string line)
 	{
@@ -84,8 +91,19 @@
 				Frame();
 				return "";
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--) Frame();
-				return "";
+			{
+				int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.FrameTime);
+				if (w.Length < 3)
+				{
+					for (int i = frames; i > 0; i--) Frame();
+					return "";
+				}
+				// `wait <seconds> <Object> [text]` ends as soon as the object shows the text, at the latest after the seconds
+				string text = string.Join(" ", w.Skip(3));
+				for (int i = frames; i > 0 && !Shows(w[2], text); i--) Frame();
+				if (Shows(w[2], text)) return "";
+				return "still no " + w[2] + (text == "" ? "" : " showing " + text) + " after " + w[1] + " s\n";
+			}
 			case "scene":
 				SceneManager.LoadScene(w[1]);
 				Frame();
@@ -95,22 +113,31 @@
 			case "quit":
 				return null;
 			default:
-				return "commands: click <Component> <Method> [int], type <Component> <Method> <text>, key <KeyCode>, axis <Vertical|Horizontal> <value>, wait <seconds>, scene <name>, show, quit";
+				return "commands: click <Component> <Method> [int], type <Component> <Method> <text>, key <KeyCode>, axis <Vertical|Horizontal> <value>, wait <seconds> [<Object> [text]], scene <name>, show, quit";
 		}
+	}
+
+	// What `show` lists, in scene order: every active text by its object's name, and obj_lite while the lite badge is on.
+	static List<(string name, string text)> Shown()
+	{
+		var shown = new List<(string name, string text)>();
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			var text = go.GetComponent<TextMeshProUGUI>();
+			if (text != null && text.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(text.text))
+				shown.Add((go.name, text.text.Replace("\r", "").Replace("\n", " / ")));
+			if (go.GetComponent<demo>() is demo d && d.obj_lite.activeInHierarchy)
+				shown.Add(("obj_lite", "on"));
+		}
+		return shown;
 	}
 
 	// The active scene's name and every active text, one line each, and a line for the lite badge while it is on.
 	public static string Show()
 	{
 		var sb = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
-		foreach (GameObject go in Engine.SceneObjects())
-		{
-			var text = go.GetComponent<TextMeshProUGUI>();
-			if (text != null && text.enabled && go.activeInHierarchy && !string.IsNullOrEmpty(text.text))
-				sb.Append(go.name + ": " + text.text.Replace("\r", "").Replace("\n", " / ") + "\n");
-			if (go.GetComponent<demo>() is demo d && d.obj_lite.activeInHierarchy)
-				sb.Append("obj_lite: on\n");
-		}
+		foreach (var s in Shown())
+			sb.Append(s.name + ": " + s.text + "\n");
 		return sb.ToString();
 	}
 }
